The single-segment and array lookups each spell out in full how request metadata is translated into the form that MT sessions receive. A field added or corrected in one of them can easily be missed in the other, and then the same project sends different metadata depending on which lookup runs. Storing translations repeats its source and target pairing in the same way. Please make each of these mappings exist only once, so that the single and array forms cannot drift apart. Sessions must receive exactly what they receive today, and existing callers must compile unchanged.

Both Lookup overloads contain the same two-stage copy. They first build a list of segment metadata from metadata.SegmentLevelMetadata, taking SegmentID, SegmentIndex and SegmentStatus from each entry. They then fill a session-side MTRequestMetadata with seven members and pass it to sM.TranslateCorrectSegment. The only difference between the two copies is that the single-segment one carries comments. Nothing in the code ties them together, so their agreement rests on whoever touches them next.

The risk is a silent one. If someone adds an eighth member to the initializer in the array overload and forgets the single-segment overload, everything still compiles. A member left out of an object initializer simply keeps its default value, so the plugin session gets a request that looks valid but lacks a value. That kind of fault is hard to trace, because it depends on which overload the translation request happens to go through.

The mapping also has details that are easy to damage when it is retyped. ProjectID goes to PorjectID and ClientID goes to Client, while the other members keep their names. PorjectID belongs to a type that plugin sessions consume, so I keep the spelling as it stands. A null SegmentLevelMetadata also has to stay null instead of turning into an empty list. The comments that explain this sit only in the single-segment overload today, so a reader of the array overload does not see them.

I therefore move the whole copy into one private method, ConvertMetadata, in MTLookupHelper. It takes the environment's MTRequestMetadata and returns the session-side one. Each overload calls it at the point where it used to build sessionMetadata. The notes about the renamed members and the null list move into the summary of that method, where they describe the only copy.

I considered letting the single-segment Lookup wrap its arguments in one-element arrays and call the array overload. That would remove even more code, but it would change which method the plugin session is asked to run, from the single-segment TranslateCorrectSegment to the array one. A plugin may probably treat those two calls differently, for example in batching, so this is not a safe way to share code. Sharing only the metadata copy leaves the choice of session call alone.

I also considered a separate method for the segment-level list. It would need the element type of SegmentLevelMetadata in its signature, or it would have to take the whole metadata object anyway. The list is used only as one member of the request, so building it inside ConvertMetadata is simpler. I keep the ForEach call on the list, because that is how both overloads walk it now.

The two overloads test for metadata support in different ways. The single-segment one casts with as into sM early and later checks sM != null && metadata != null, while the array one uses a type pattern joined with the null check. Both tests accept the same sessions. I use the pattern form in both, so that the two branches read alike and sM exists only where it is needed. The segment conversion still comes before the test, so the comment about that order remains true.

Take a metadata-capable session that reaches the metadata branch with ProjectID P1, ClientID C1 and one segment entry whose SegmentIndex is 4. Under the present lines the session receives PorjectID P1, Client C1 and a list with one entry whose SegmentIndex is 4. Under the new lines ConvertMetadata returns an object with those same values, and it is passed as the fourth argument of the same call. Only the place where the object is built differs.

Now take the same request with SegmentLevelMetadata set to null. Today segmentData starts as null, the block that creates the list is skipped, and the session sees a null list. ConvertMetadata starts from null and uses the same condition, so the result is again null. A list with zero entries still becomes a new empty list, so a plugin that distinguishes the two cases keeps getting the right one. When metadata itself is null, the branch is not entered and ConvertMetadata never runs, so it needs no null check of its own.

The storing side has a smaller version of the same problem. Both Add methods build a TranslationUnit by converting the source and the target with AddinSegmentWithAltConverter. If the way a pair is built ever changes, it has to change twice, or units stored singly will differ from units stored in bulk. I add a private CreateUnit to MTStoreTranslationHelper, and both methods use it. The source is still converted first and the target second.

I deliberately leave the handling of unequal arrays as it is. With 3 sources and 2 targets, units has length 3, the loop fills the first two slots, and the third stays null when StoreTranslation receives the array. With the new lines the loop bounds and the array size are untouched, so the outcome is the same. Whether a plugin should ever see a null unit is a fair question, but it concerns behaviour and not duplication, and it would need its own decision.

Callers are not affected. Both Lookup signatures and both Add signatures stay as they are. MTManagerBase calls MTStoreTranslationHelper.Add in its static form with a session, a source and a target, and that call binds as before. The new methods are private and have names of their own, so they add no candidates to overload resolution for Lookup or Add.

Some comments have to follow the code. The array overload says that the metadata test is combined with the null check "here", which sets it apart from the single-segment form, and that contrast disappears. I reword it to say that both forms behave alike. The file header and the array summary also gain a short remark that the metadata copy is shared, so a maintainer looks for one place and not two.

A test should use a fake session that implements ISessionWithMetadata and records its arguments, and should run the same metadata through both Lookup overloads. It should check all seven members, the three values of each segment entry, and the null list as well as the empty one. It should also check that null metadata leads to the plain call. For storing, a fake session can confirm that a pair stored singly and the same pair stored through arrays carry equal segments, and that 3 sources with 2 targets still give an array of length 3.

@@ -2,7 +2,8 @@
  * Bridges core segments to MT plugin sessions. Lookup chooses one call per session: a
  * change-tracking session gets the core segments directly; otherwise the segments are converted to
  * add-in segments and, when the session accepts metadata and metadata is supplied, the request
- * metadata is copied into the MTInterfaces form. MTStoreTranslationHelper pairs converted source
+ * metadata is copied into the MTInterfaces form by one mapping that the single and array lookups
+ * share. MTStoreTranslationHelper pairs converted source
  * and target segments into translation units and hands them to the session for storage.
  */
 using RentaZo.MTInterfaces;
@@ -26,43 +27,13 @@
                 return s.TranslateCorrectSegment(segm, tmSource, tmTarget);
             }
 
-            ISessionWithMetadata sM = session as ISessionWithMetadata;
             // Conversion happens before the metadata check, so it runs for both remaining paths.
             AddinSegmentWithAlt addinSegm = AddinSegmentWithAltConverter.Convert(segm);
             AddinSegmentWithAlt addinTMSource = AddinSegmentWithAltConverter.Convert(tmSource);
             AddinSegmentWithAlt addinTMTarget = AddinSegmentWithAltConverter.Convert(tmTarget);
-            if (sM != null && metadata != null)
+            if (session is ISessionWithMetadata sM && metadata != null)
             {
-                List<RentaZo.MTInterfaces.SegmentMetadata> segmentData = null;
-                // A null segment-level list stays null in the copied metadata rather than becoming
-                // an empty list.
-                if (metadata.SegmentLevelMetadata != null)
-                {
-                    segmentData = new List<RentaZo.MTInterfaces.SegmentMetadata>();
-                    metadata.SegmentLevelMetadata.ForEach(md =>
-                    {
-                        segmentData.Add(new RentaZo.MTInterfaces.SegmentMetadata
-                        {
-                            SegmentID = md.SegmentID,
-                            SegmentIndex = md.SegmentIndex,
-                            SegmentStatus = md.SegmentStatus
-                        });
-                    });
-                }
-
-                // Fields are copied one to one from the TranslationEnvironment metadata, with
-                // ClientID going to Client and ProjectID to PorjectID.
-                RentaZo.MTInterfaces.MTRequestMetadata sessionMetadata = new RentaZo.MTInterfaces.MTRequestMetadata
-                {
-                    PorjectID = metadata.ProjectID,
-                    Client = metadata.ClientID,
-                    Domain = metadata.Domain,
-                    Subject = metadata.Subject,
-                    DocumentID = metadata.DocumentID,
-                    ProjectGuid = metadata.ProjectGuid,
-                    SegmentLevelMetadata = segmentData
-                };
-                return sM.TranslateCorrectSegment(addinSegm, addinTMSource, addinTMTarget, sessionMetadata);
+                return sM.TranslateCorrectSegment(addinSegm, addinTMSource, addinTMTarget, ConvertMetadata(metadata));
             }
 
             // Reached when the session lacks metadata support or metadata is null; the request
@@ -73,6 +44,7 @@
         /// <summary>
         /// Array form of the single-segment lookup with the same path choice; the three arrays are
         /// passed through as given, and the results come straight from the chosen session call.
+        /// Request metadata is copied by the same mapping as in the single-segment form.
         /// </summary>
         public static MTInterfaces.TranslationResult[] Lookup(this MTInterfaces.ISession session, RentaZo.CoreStructures.Segment[] segm, RentaZo.CoreStructures.Segment[] tmSource, RentaZo.CoreStructures.Segment[] tmTarget, MTRequestMetadata metadata)
         {
@@ -84,39 +56,48 @@
             AddinSegmentWithAlt[] addinSegm = AddinSegmentWithAltConverter.Convert(segm);
             AddinSegmentWithAlt[] addinTMSource = AddinSegmentWithAltConverter.Convert(tmSource);
             AddinSegmentWithAlt[] addinTMTarget = AddinSegmentWithAltConverter.Convert(tmTarget);
-            // Here the metadata-interface test is combined with the null check, so a null metadata
-            // falls through to the plain call even for metadata-capable sessions.
+            // As in the single-segment form, a null metadata falls through to the plain call even
+            // for metadata-capable sessions.
             if (session is ISessionWithMetadata sM && metadata != null)
             {
-                List<RentaZo.MTInterfaces.SegmentMetadata> segmentData = null;
-                if (metadata.SegmentLevelMetadata != null)
-                {
-                    segmentData = new List<RentaZo.MTInterfaces.SegmentMetadata>();
-                    metadata.SegmentLevelMetadata.ForEach(md =>
-                    {
-                        segmentData.Add(new RentaZo.MTInterfaces.SegmentMetadata
-                        {
-                            SegmentID = md.SegmentID,
-                            SegmentIndex = md.SegmentIndex,
-                            SegmentStatus = md.SegmentStatus
-                        });
-                    });
-                }
-
-                RentaZo.MTInterfaces.MTRequestMetadata sessionMetadata = new RentaZo.MTInterfaces.MTRequestMetadata
-                {
-                    PorjectID = metadata.ProjectID,
-                    Client = metadata.ClientID,
-                    Domain = metadata.Domain,
-                    Subject = metadata.Subject,
-                    DocumentID = metadata.DocumentID,
-                    ProjectGuid = metadata.ProjectGuid,
-                    SegmentLevelMetadata = segmentData
-                };
-                return sM.TranslateCorrectSegment(addinSegm, addinTMSource, addinTMTarget, sessionMetadata);
+                return sM.TranslateCorrectSegment(addinSegm, addinTMSource, addinTMTarget, ConvertMetadata(metadata));
             }
 
             return session.TranslateCorrectSegment(addinSegm, addinTMSource, addinTMTarget);
+        }
+
+        /// <summary>
+        /// Copies the request metadata into the MTInterfaces form. Fields are copied one to one,
+        /// with ClientID going to Client and ProjectID to PorjectID. A null segment-level list
+        /// stays null in the copy rather than becoming an empty list.
+        /// </summary>
+        private static MTInterfaces.MTRequestMetadata ConvertMetadata(MTRequestMetadata metadata)
+        {
+            List<MTInterfaces.SegmentMetadata> segmentData = null;
+            if (metadata.SegmentLevelMetadata != null)
+            {
+                segmentData = new List<MTInterfaces.SegmentMetadata>();
+                metadata.SegmentLevelMetadata.ForEach(md =>
+                {
+                    segmentData.Add(new MTInterfaces.SegmentMetadata
+                    {
+                        SegmentID = md.SegmentID,
+                        SegmentIndex = md.SegmentIndex,
+                        SegmentStatus = md.SegmentStatus
+                    });
+                });
+            }
+
+            return new MTInterfaces.MTRequestMetadata
+            {
+                PorjectID = metadata.ProjectID,
+                Client = metadata.ClientID,
+                Domain = metadata.Domain,
+                Subject = metadata.Subject,
+                DocumentID = metadata.DocumentID,
+                ProjectGuid = metadata.ProjectGuid,
+                SegmentLevelMetadata = segmentData
+            };
         }
     }
 
@@ -127,7 +108,7 @@
         /// </summary>
         public static void Add(this ISessionForStoringTranslations session, RentaZo.CoreStructures.Segment source, RentaZo.CoreStructures.Segment target)
         {
-            session.StoreTranslation(new TranslationUnit(AddinSegmentWithAltConverter.Convert(source), AddinSegmentWithAltConverter.Convert(target)));
+            session.StoreTranslation(CreateUnit(source, target));
         }
 
         public static void Add(this ISessionForStoringTranslations session, RentaZo.CoreStructures.Segment[] source, RentaZo.CoreStructures.Segment[] target)
@@ -138,10 +119,15 @@
             TranslationUnit[] units = new TranslationUnit[source.Length];
             for (int i = 0; i < source.Length && i < target.Length; i++)
             {
-                units[i] = new TranslationUnit(AddinSegmentWithAltConverter.Convert(source[i]), AddinSegmentWithAltConverter.Convert(target[i]));
+                units[i] = CreateUnit(source[i], target[i]);
             }
 
             session.StoreTranslation(units);
         }
+
+        private static TranslationUnit CreateUnit(RentaZo.CoreStructures.Segment source, RentaZo.CoreStructures.Segment target)
+        {
+            return new TranslationUnit(AddinSegmentWithAltConverter.Convert(source), AddinSegmentWithAltConverter.Convert(target));
+        }
     }
 }
